Looking up, reading for update, or assigning through a key that is not in a map's domain fails silently or obscurely. A missing key that sorts before the last key returns or overwrites a neighbouring key's value. Such misuse should fail with a clear error naming the key.

_oIndex, _osIndex and _oaIndex all call matchFirst and then use result._v0 without looking at result._v1. When the key is absent, matchFirst returns (i, end) with i == end, and that is the insertion point. The insertion point is usually a valid position belonging to a different key. With keys 1, 3 and 5, looking up 4 gives (2, 2). _oIndex then returns the value stored for 5. _oaIndex(4, v) silently overwrites the value for 5, and _osIndex hands back a clone of 5's value. With key 6 the position is 3, one past the end, and the failure comes from deep inside the member node. It probably does not say which key or operation was at fault. The constructor that pairs two sequences has the same weakness. When b is shorter than a, treeit indexes b past its end partway through building.

I want a single private helper that runs matchFirst, checks for the empty range, and throws an ArgumentException that names the operation and the key. It should return the position otherwise. All three indexers go through it. A guarded return through testIndex would change the signatures that callers rely on, and the documented contract already treats an absent key as a precondition violation. Failing loudly therefore matches the intent and removes the silent corruption. ArgumentException lives in System, which the file already imports, so nothing new is needed. The key is printed with ToString, and a null key is printed as "null" so that building the message cannot itself throw.

In _osIndex the check has to come before the member node is cloned, so that a failed lookup leaves the map untouched. For treeit, I compare the two lengths up front with _oHash and report both counts, for example "map constructor: 2 values for 3 keys". A longer b stays allowed, because the existing comment only asks that b be at least as long as a. The comment on _oIndex that says nothing is checked becomes false, so I rewrite it.

Tests should pin down a few cases. Looking up 4 in {1,3,5} throws instead of returning 5's value. Assigning to 4 leaves 5's value unchanged. Looking up 6 throws the same exception type. Present keys still return their values, and sequences of equal length or with a longer b still build.

@@ -188,22 +188,33 @@
        return (!(result._v1 == result._v0));
 }
 /// <summary>
-/// Precondition: a must be in the domain. Nothing is checked here, so use _ovIn or testIndex first.
+/// Precondition: a must be in the domain; otherwise an ArgumentException naming the key is thrown.
 /// </summary>
 public Y _oIndex(X a)
-{ _eMultiple_2<_eNat,_eNat> result = matchFirst(a);       
-       return members._oIndex(result._v0).y;
+{ _eNat pos = indexOfKey(a, "map index");
+       return members._oIndex(pos).y;
+}
+/// <summary>
+/// Returns the position of key a, and throws ArgumentException when a is not in the domain, so an
+/// absent key never reaches the entry at its insertion point.
+/// </summary>
+private _eNat indexOfKey(X a, String op)
+{ _eMultiple_2<_eNat,_eNat> result = matchFirst(a);
+  if (result._v1 == result._v0)
+    throw new ArgumentException(op + ": key " + (object.ReferenceEquals(a, null) ? "null" : a.ToString())
+                                + " is not in the domain of the map");
+  return result._v0;
 }
 /// <summary>
 /// Clones the member node and the stored value before returning it, so the caller can change the
 /// result in place without altering the node held before this call.
 /// </summary>
 public Y _osIndex(X a)
-{ _eMultiple_2<_eNat,_eNat> result = matchFirst(a);
+{ _eNat pos = indexOfKey(a, "map index for update");
        _eBaseNode<_ePair<X,Y>> temp= 
               (_eBaseNode<_ePair<X,Y>>) members.Clone();members = temp;
-       Y temp2 = _eSystem.GenericClone(members._oIndex(result._v0).y);
-       members._osIndex(result._v0).y = temp2;
+       Y temp2 = _eSystem.GenericClone(members._oIndex(pos).y);
+       members._osIndex(pos).y = temp2;
        return temp2;
 }
 /// <summary>
@@ -211,10 +222,10 @@
 /// value.
 /// </summary>
 public void _oaIndex(X a, Y _lExpr)
-{ _eMultiple_2<_eNat,_eNat> result = matchFirst(a);
+{ _eNat pos = indexOfKey(a, "map index assignment");
        _eBaseNode<_ePair<X,Y>> temp=
               (_eBaseNode<_ePair<X,Y>>) members.Clone();members = temp;
-       temp._osIndex(result._v0).y = _lExpr;
+       temp._osIndex(pos).y = _lExpr;
 }
 /// <summary>
 /// An empty guarded object signals that the key is missing.
@@ -455,7 +466,9 @@
   public override bool Equals(Object _lArg) 
     {return object.ReferenceEquals(_lArg,this) || (!object.ReferenceEquals(_lArg,null) && _lArg.GetType() == typeof(_eMap<X,Y>) && _lEqual((_eMap<X,Y>)_lArg));}
 static private _eMap<X,Y> treeit(_eSeq<X>a, _eSeq<Y> b)
-  { _eMap<X,Y> result= new _eMap<X,Y>();
+  { if (b._oHash() < a._oHash())
+      throw new ArgumentException("map constructor: " + b._oHash() + " values for " + a._oHash() + " keys");
+    _eMap<X,Y> result= new _eMap<X,Y>();
     for (_eNat i = 0; i != a._oHash(); i = _eSystem._oSucc(i))
     {
       result = (_eMap<X,Y>) result.Clone();
